Building the cache buffers currently means writing out thirty-two nearly identical constructor calls, sixteen for hits and sixteen for pulse widths, each with a hand-typed title and register field name. Start, pause and stop also repeat the same pair of loops. A single mistyped slot number in any of these lines would silently bind a graph to the wrong register field, and nothing would make that obvious. Please simplify the buffer setup and the capture fan-out so the channel and slot layout is stated once. Titles, field names, list order, buffer size and event behaviour must all stay exactly as they are today.

InitializeDataBuffers fills two lists by calling hitsDataBuffers.Add and pulseWidthDataBuffers.Add sixteen times each. Every call differs only in two things: the localized title, Strings.GraphsTypeHitsC{channel}S{slot}, and the register field name, CH{channel}_TOF{slot} or CH{channel}_PW{slot}. The device's ResultRegister and BufferSize are the same every time. The order is fixed. Channel 1 fills slots 1 to 8, then channel 2 fills slots 1 to 8, and the comments rely on that when they say index 10 is CH2_TOF3 and that index i in one list matches index i in the other. That layout is pure arithmetic, yet it is spelled out by hand thirty-two times. That is where the real risk sits, because a slip such as "CH2_TOF3" paired with C2S4 would compile and run without any complaint.

The fix is to state the layout once. I plan a private helper that takes the target list, the device and a field prefix, "TOF" or "PW". It loops channel from 1 to 2 and slot from 1 to 8, builds the field name as $"CH{channel}_{fieldPrefix}{slot}", and picks the title at index (channel - 1) * 8 + (slot - 1). Because the outer loop is the channel and the inner loop is the slot, the append order is exactly the current one. The two if blocks in InitializeDataBuffers then shrink to one call each. Their Count == 0 guards and the comments above them stay, and those comments remain true.

The titles do not follow a formatting rule. They are separate generated properties on the localization class, so they need a table. I considered a static readonly array, but it would read the strings once at type initialization and freeze whatever culture was active then. Today every InitializeDataBuffers call after a clear reads the strings fresh. To keep that, I use a small static method that builds the array of sixteen titles on each call. It is cheap, and it runs at most twice per initialization.

The pulse-width list currently reuses the hits titles, GraphsTypeHitsC1S1 and so on, not a separate set. That may or may not be intentional, but this is a refactor and not a behaviour change. Passing the same title table to both lists keeps it exactly as it is. If someone later wants distinct pulse-width titles, the helper can take the title table as an argument.

To check the mapping, take hits index 10. Under the current lines it is the eleventh Add: title GraphsTypeHitsC2S3, field "CH2_TOF3". Under the new lines, channel 2 and slot 3 come up at position (2 - 1) * 8 + (3 - 1) = 10. The title lookup uses the same expression, giving GraphsTypeHitsC2S3, and the name is "CH2_TOF3". Now take pulse-width index 15. The current code gives title GraphsTypeHitsC2S8 and field "CH2_PW8". The new loop reaches channel 2, slot 8 last, at position 8 + 7 = 15, with title index 15, GraphsTypeHitsC2S8, and name "CH2_PW8". The existing test that compares the data at pulse-width index 15 with the register's CH2_PW8 still holds. So do the count checks of 16 per list.

The second piece of duplication is in StartCapturingAll, PauseCapturingAll and StopCapturingAll. Each one runs hitsDataBuffers.ForEach and then pulseWidthDataBuffers.ForEach with the same lambda. A ForEachBuffer helper that takes an Action<SeriesBuffer<double>> and applies it to hits first and then pulse widths keeps the documented order ("hits first and then pulse widths") and puts that ordering in one place. List<T>.ForEach already accepts an Action<T>, so the helper passes the action straight through. ClearDataBuffers calls StopCapturingAll before clearing, so the stop-before-clear behaviour does not change. On empty lists the helper still calls nothing, which matches the StartCapturingAll comment.

I am not changing anything public. BufferSize, the event, the getters and the interface members keep their signatures. The lists stay static and shared. The event still fires after every non-null initialization and every clear. The null-device early exit is untouched, because the helper is only reached inside the existing check. The helper reads deviceInterface.ResultRegister on each Add, just as the current calls do, so even an unusual register getter sees the same number of reads. System is already imported, so Action needs nothing new.

The helper that builds buffers has to be an instance method, because BufferSize is an instance property. The title method and the per-channel constant can be static. I name the slot count with a constant, because the literal 8 would otherwise appear both as the loop bound and in the index arithmetic, and the two must agree. The channel count of 2 appears only once, as the outer bound, so I leave it as a literal. I list the titles four per line, which keeps the table compact while the channel and slot sequence stays easy to check by eye.

Edge cases are few. The title array always has exactly sixteen entries, and the loop bounds give indices 0 through 15, so no index can run past it. Calling InitializeDataBuffers twice still adds nothing the second time, because the Count == 0 guards are untouched. A test worth adding should pin the full name and title sequence rather than just the count and the last element. It should assert, for every index i in each list, that the field name equals CH{i / 8 + 1}_TOF{i % 8 + 1} or the PW equivalent. It should also assert that the hits and pulse-width buffers at the same index carry the same title. That guards the layout the comments promise against any future edit to the loop bounds or the title table.

@@ -52,46 +52,14 @@
                 // and index 8 to 15 is CH2, for example index 10 is CH2_TOF3.
                 if (hitsDataBuffers.Count == 0)
                 {
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S1, deviceInterface.ResultRegister, "CH1_TOF1", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S2, deviceInterface.ResultRegister, "CH1_TOF2", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S3, deviceInterface.ResultRegister, "CH1_TOF3", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S4, deviceInterface.ResultRegister, "CH1_TOF4", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S5, deviceInterface.ResultRegister, "CH1_TOF5", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S6, deviceInterface.ResultRegister, "CH1_TOF6", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S7, deviceInterface.ResultRegister, "CH1_TOF7", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S8, deviceInterface.ResultRegister, "CH1_TOF8", BufferSize));
-
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S1, deviceInterface.ResultRegister, "CH2_TOF1", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S2, deviceInterface.ResultRegister, "CH2_TOF2", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S3, deviceInterface.ResultRegister, "CH2_TOF3", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S4, deviceInterface.ResultRegister, "CH2_TOF4", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S5, deviceInterface.ResultRegister, "CH2_TOF5", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S6, deviceInterface.ResultRegister, "CH2_TOF6", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S7, deviceInterface.ResultRegister, "CH2_TOF7", BufferSize));
-                    hitsDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S8, deviceInterface.ResultRegister, "CH2_TOF8", BufferSize));
+                    AddChannelBuffers(hitsDataBuffers, deviceInterface, "TOF");
                 }
 
                 // Filled in the same CH1-then-CH2 order as the hits list, so index i here matches
                 // index i there.
                 if (pulseWidthDataBuffers.Count == 0)
                 {
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S1, deviceInterface.ResultRegister, "CH1_PW1", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S2, deviceInterface.ResultRegister, "CH1_PW2", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S3, deviceInterface.ResultRegister, "CH1_PW3", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S4, deviceInterface.ResultRegister, "CH1_PW4", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S5, deviceInterface.ResultRegister, "CH1_PW5", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S6, deviceInterface.ResultRegister, "CH1_PW6", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S7, deviceInterface.ResultRegister, "CH1_PW7", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC1S8, deviceInterface.ResultRegister, "CH1_PW8", BufferSize));
-
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S1, deviceInterface.ResultRegister, "CH2_PW1", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S2, deviceInterface.ResultRegister, "CH2_PW2", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S3, deviceInterface.ResultRegister, "CH2_PW3", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S4, deviceInterface.ResultRegister, "CH2_PW4", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S5, deviceInterface.ResultRegister, "CH2_PW5", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S6, deviceInterface.ResultRegister, "CH2_PW6", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S7, deviceInterface.ResultRegister, "CH2_PW7", BufferSize));
-                    pulseWidthDataBuffers.Add(new SeriesBuffer<double>(Strings.GraphsTypeHitsC2S8, deviceInterface.ResultRegister, "CH2_PW8", BufferSize));
+                    AddChannelBuffers(pulseWidthDataBuffers, deviceInterface, "PW");
                 }
 
                 // Uses the null-conditional call, so with no subscribers nothing is invoked.
@@ -135,8 +103,7 @@
         /// </summary>
         public void StartCapturingAll()
         {
-            hitsDataBuffers.ForEach(buffer => buffer.Start());
-            pulseWidthDataBuffers.ForEach(buffer => buffer.Start());
+            ForEachBuffer(buffer => buffer.Start());
         }
 
         /// <summary>
@@ -144,8 +111,7 @@
         /// </summary>
         public void PauseCapturingAll()
         {
-            hitsDataBuffers.ForEach(buffer => buffer.Pause());
-            pulseWidthDataBuffers.ForEach(buffer => buffer.Pause());
+            ForEachBuffer(buffer => buffer.Pause());
         }
 
         /// <summary>
@@ -153,8 +119,7 @@
         /// </summary>
         public void StopCapturingAll()
         {
-            hitsDataBuffers.ForEach(buffer => buffer.Stop());
-            pulseWidthDataBuffers.ForEach(buffer => buffer.Stop());
+            ForEachBuffer(buffer => buffer.Stop());
         }
 
         #endregion
@@ -168,6 +133,50 @@
         private static List<SeriesBuffer<double>> hitsDataBuffers = new();
         private static List<SeriesBuffer<double>> pulseWidthDataBuffers = new();
 
+        /// <summary>
+        /// Number of series slots on each of the two channels.
+        /// </summary>
+        private const int SeriesPerChannel = 8;
+
+        /// <summary>
+        /// Appends eight buffers for channel 1 and then eight for channel 2, each bound to the
+        /// register field CH{channel}_{fieldPrefix}{slot}, so the list index is
+        /// (channel - 1) * 8 + (slot - 1).
+        /// </summary>
+        private void AddChannelBuffers(List<SeriesBuffer<double>> target, Ltdcx3 deviceInterface, string fieldPrefix)
+        {
+            string[] titles = GetSeriesTitles();
+            for (int channel = 1; channel <= 2; channel++)
+            {
+                for (int slot = 1; slot <= SeriesPerChannel; slot++)
+                {
+                    string title = titles[(channel - 1) * SeriesPerChannel + (slot - 1)];
+                    target.Add(new SeriesBuffer<double>(title, deviceInterface.ResultRegister, $"CH{channel}_{fieldPrefix}{slot}", BufferSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built on every call rather than cached, so the localized titles are read fresh each
+        /// time the buffers are rebuilt. Shared by the hits and the pulse width lists.
+        /// </summary>
+        private static string[] GetSeriesTitles() => new[]
+        {
+            Strings.GraphsTypeHitsC1S1, Strings.GraphsTypeHitsC1S2, Strings.GraphsTypeHitsC1S3, Strings.GraphsTypeHitsC1S4,
+            Strings.GraphsTypeHitsC1S5, Strings.GraphsTypeHitsC1S6, Strings.GraphsTypeHitsC1S7, Strings.GraphsTypeHitsC1S8,
+            Strings.GraphsTypeHitsC2S1, Strings.GraphsTypeHitsC2S2, Strings.GraphsTypeHitsC2S3, Strings.GraphsTypeHitsC2S4,
+            Strings.GraphsTypeHitsC2S5, Strings.GraphsTypeHitsC2S6, Strings.GraphsTypeHitsC2S7, Strings.GraphsTypeHitsC2S8,
+        };
+
+        /// <summary>
+        /// Applies the action to every held buffer, hits first and then pulse widths.
+        /// </summary>
+        private static void ForEachBuffer(Action<SeriesBuffer<double>> action)
+        {
+            hitsDataBuffers.ForEach(action);
+            pulseWidthDataBuffers.ForEach(action);
+        }
+
         #endregion
     }
 }
